The carousel tests only ever release the panel exactly on a map's centre, so the snapping that happens after a drag is never really tested. A release a little off centre, on either side of a map, should still settle on the nearest map and show its name. The drag helper needs to release off centre, and a test should use that.

The drag helper sets the carousel panel's anchoredPosition to exactly -700 times the map number between StartDrag and StopDrag. It then runs one second so the carousel can snap and refresh its name, price and buttons. Every caller passes a whole map number, so the panel always starts at the spot it should end at. Whatever snapping LevelSelectManager does after StopDrag never has to move anything, and a rounding error or an off-by-one in how it picks the target map would go unnoticed. Snapping is the carousel's main behaviour, so that is a real gap in what the menu tests check.

I would rather extend drag than write the anchoredPosition, Step, StopDrag and Run sequence again in a new test. A second copy of that sequence, with the frame held while dragging and the one-second settle, would drift from the first. I am adding an optional float offset that defaults to 0, added to -700f * map. Every existing call (drag(lsm, 2), drag(lsm, 0), drag(lsm, 1)) keeps the exact position it has today. The helper is private to this class, so MapTests, which only uses load, is unaffected. Another option was a helper taking a raw x coordinate. The map-plus-offset form keeps the comment about 700 per map true and reads better in the test.

The new test loads LevelSelect and releases around Egypt. With drag(lsm, 2, 300f) the panel is at -1400 + 300 = -1100. That is 300 from map 2 and 400 from map 1 at -700, so it should snap to map 2: CurrentButtonNum is 2 and mapNameText shows L_Str("egypt"). With drag(lsm, 2, -300f) the panel is at -1700, 300 from map 2 and 400 from map 3 at -2100, so again 2. The third case names a different map than the one expected: drag(lsm, 1, -400f) also ends at -1100. This checks that the carousel picks the nearest map, not the one the helper was told about. Under the present helper none of these positions can be produced. drag(lsm, 2) only ever gives -1400.

I keep each release well under half a map width (350) from the map it should settle on, so no case lands near a tie. Whether the carousel rounds a tie up or down isn't something I want to pin down here. I also don't assert the panel's final x. The snap may ease towards the target, and one second may not land exactly on -1400, so CurrentButtonNum and the map name are the reliable signs of where it settled. The price text depends on DifficultyManager.mapLevels, so I leave it out, and the test then needs no save and restore of that state. The test ends with the usual Assert.Empty(Engine.Errors), as the other tests do.

The comment in drag has to change too: it currently says map 2 puts the panel at x = −1400 as if that were the only case. I extend it to say how the offset moves the release off the map's centre.

@@ -36,13 +36,14 @@
     /// <summary>
     /// Drags the carousel panel onto a map, lets go, and lets it settle.
     /// </summary>
-    static void drag(LevelSelectManager lsm, int map)
+    static void drag(LevelSelectManager lsm, int map, float offset = 0f)
     {
         lsm.StartDrag();
-        // Each map is 700 wide on the carousel, so map 2 puts the panel at x = −1400. One frame
-        // passes while the drag is still held, so the manager sees the new position before
-        // StopDrag.
-        Scenes.Get<RectTransform>(lsm, "panel").anchoredPosition = new Vector2(-700f * map, 0f);
+        // Each map is 700 wide on the carousel, so map 2 puts the panel at x = −1400. A non-zero
+        // offset is added to that, releasing the panel off the map's centre (map 2 with 300 gives
+        // x = −1100). One frame passes while the drag is still held, so the manager sees the new
+        // position before StopDrag.
+        Scenes.Get<RectTransform>(lsm, "panel").anchoredPosition = new Vector2(-700f * map + offset, 0f);
         Engine.Step(Engine.DefaultStep);
         lsm.StopDrag();
         // The one-second run lets the carousel snap to the map and refresh its name, price and
@@ -151,6 +152,29 @@
         Assert.False(stars[0].enabled);
         Assert.Empty(Engine.Errors);
         DifficultyManager.instance.mapLevels = levels;
+    }
+
+    [Fact]
+    public void CarouselSnapsAnOffCentreReleaseToTheNearestMap()
+    {
+        Engine.Reset();
+        LevelSelectManager lsm = load<LevelSelectManager>("LevelSelect");
+
+        // x = −1100 is 300 from map 2 and 400 from map 1, so the carousel settles on map 2.
+        drag(lsm, 2, 300f);
+        Assert.Equal(2, lsm.CurrentButtonNum);
+        Assert.Equal(LocalizManager.L_Str("egypt"), Scenes.Get<Text>(lsm, "mapNameText").text);
+
+        // x = −1700 is 300 from map 2 and 400 from map 3, so it settles on map 2 from the other side.
+        drag(lsm, 2, -300f);
+        Assert.Equal(2, lsm.CurrentButtonNum);
+        Assert.Equal(LocalizManager.L_Str("egypt"), Scenes.Get<Text>(lsm, "mapNameText").text);
+
+        // Starting from map 1 but releasing at x = −1100 still picks the nearest map, map 2.
+        drag(lsm, 1, -400f);
+        Assert.Equal(2, lsm.CurrentButtonNum);
+        Assert.Equal(LocalizManager.L_Str("egypt"), Scenes.Get<Text>(lsm, "mapNameText").text);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
